The daily world unlock for the kids build has three problems.

First, the rotation uses the day of the year. At the turn of the year it jumps: with three models it skips one model and repeats another, and leap years make it repeat too. It should advance by exactly one model every day, forever.

Second, the unlock is meant to last until local midnight, but on daylight-saving changeover days it ends an hour early or late.

Third, an empty model list crashes ads init.

This logic also reads the system clock directly, so no test can pin a date.

When the config flag is on, the kids variant of the ads init part picks one world model per day and unlocks it until midnight. `doDayUnlocks` reads `DateTime.Now` and takes `now.DayOfYear % wModels.Length` as the index. It then builds a seconds count from the wall-clock components: `60 - now.Second`, plus `(59 - now.Minute) * 60`, plus `(23 - now.Hour) * 3600`. That count goes to `unlockTimed`. The existing comment gives the worked value: 10:30:00 yields 48600 seconds, which is 13.5 hours. On an ordinary day that is correct.

The rotation is where it breaks. `DayOfYear` restarts at 1 every January, so the sequence of indexes is only continuous when the year length divides evenly by the model count.

Take three models in a non-leap year. December 30 is day 364, so index 1. December 31 is day 365, so index 2. January 1 is day 1, so index 1 again, and January 2 is index 2. Model 1 comes back after one day, and model 0 is skipped over the whole boundary.

With five models a normal year happens to line up: day 365 gives 0 and day 1 gives 1. In a leap year, though, December 31 is day 366, which gives 1, and January 1 gives 1 again. The same model is unlocked two days running.

The fix is to count whole days from a fixed local date instead of from the start of the current year. I'll add a public static epoch, January 1 2000 in local time, and take `(now.Date - epoch.Date).Days` modulo the model count. Consecutive calendar days then always differ by exactly one step, with no reset.

I'll normalise the remainder to be non-negative. That way a device clock set before the epoch still gives a valid index instead of a negative one, which would throw on the array access.

The cost is that the model assigned to any given date changes once, on upgrade. A player who already got today's model under the old scheme may get a different one unlocked as well until midnight. `unlockTimed` only ever grants access, so this looks harmless. I'd rather accept it than try to keep year-relative numbering, which is exactly the thing causing the problem.

The second problem is in the seconds count. It is computed from wall-clock fields, so it counts clock-face time, not elapsed time.

On a spring-forward day, run the current lines at 01:00:00. They give 60 + 59*60 + 22*3600 = 82800 seconds, which is 23 hours. But one hour between 01:00 and midnight does not exist on that day, so the real wait is 22 hours, 79200 seconds. The unlock therefore lasts until 01:00 the next morning.

On a fall-back day the same input gives 23 hours while 24 really elapse. The model locks again at 23:00, an hour before the promised midnight.

I'll compute the target instead: `now.Date.AddDays(1)` is the next local midnight. I convert both it and `now` with `ToUniversalTime` and take the difference. The conversion applies the local zone's offset for each instant, so the span reflects real elapsed time.

I round up with `Math.Ceiling` and clamp to at least 1. A call a few milliseconds before midnight then still grants a positive duration rather than zero.

For the ordinary example nothing visible changes. At 10:30:00 the new computation gives exactly 48600, matching the old comment. At 10:30:00.4 the old lines ignore milliseconds and give 48600. The new one gets 48599.6, which rounds up to 48600. At 23:59:59 both give 1.

I considered keeping the component arithmetic and patching it with a DST check. The component formula already assumes every hour exists, though, so a patched version would still be wrong in zones with irregular offsets. Subtracting two converted instants is shorter and correct by construction.

A `DateTime` of unspecified kind, as a test might build with `new DateTime(y, m, d, h, mi, s)`, is treated as local by `ToUniversalTime`. Injected times therefore behave the same as `DateTime.Now`. `Date` keeps the kind, and subtraction between `DateTime` values ignores kind, so the day count is unaffected by how the epoch is tagged.

The empty-list case currently throws `DivideByZeroException` from the modulo, inside `init`, during boot. The comment even admits the list "must be non-empty".

An empty model list simply means there is nothing to rotate through. I'll return early on `IsDefaultOrEmpty`, which also covers a default `ImmutableArray`, whose `Length` would itself throw. The public index helper still rejects a non-positive count with `ArgumentOutOfRangeException`, because a caller asking for an index into nothing has made a mistake.

For testability, both the index and the seconds computation become public static functions that take the current local time as a parameter. `doDayUnlocks` takes `now` instead of reading the clock.

The class gains a second constructor that accepts a `Func<DateTime>` clock. The existing three-argument constructor delegates to it with `() => DateTime.Now`, so the construction in the FKRs main controller keeps compiling and behaves as before apart from the fixes. `init` still runs `base.init()` first and then the unlock only when `gameConfig.generalKids.dayUnlocks` is set. The order and the condition stay as they are.

The file header and the class summary currently describe the old behaviour in general terms, so I'll update them to say the rotation counts days from a fixed date and ends at the real local midnight.

A test should pin several things. The index must rise by one from December 31 to January 1, in both a leap and a non-leap year, for three and five models. A date before the epoch must still give a non-negative index. The seconds at 10:30:00 must be 48600. The seconds just before midnight must be at least 1. Running the unlock with an empty array must not throw.

A DST assertion depends on the machine's time zone, so it can probably only run where the local zone observes daylight saving. I'd guard that case instead of hard-coding a zone.

@@ -4,7 +4,9 @@
  * rewarded-ads wrapper for whichever backend the subsystem holds, and builds the offerwall future
  * from either a video promotion or the LORVAREL backend. After construction, init must be called
  * so the LORVAREL banner state is copied into bannerIsShowing. AdsInitPartFKRs also unlocks one
- * world model per day until local midnight when the config enables it.
+ * world model per day until local midnight when the config enables it. The daily rotation counts
+ * whole days from a fixed local date, so it advances by exactly one model per day across year
+ * boundaries, and the unlock lasts until the real local midnight, also on daylight saving days.
  */
 using System;
 using System.Collections.Generic;
@@ -274,37 +276,75 @@
   }
 
   /// <summary>
-  /// Adds no extra banner screens and can run the daily unlock on init.
+  /// Adds no extra banner screens and can run the daily unlock on init. The current local time
+  /// comes from an injectable clock, so the unlock can be checked for any chosen date.
   /// </summary>
   public class AdsInitPartFKRs : AdsInitPart {
+    /// <summary>
+    /// Local date that the daily rotation counts from. Counting whole days from a fixed date keeps
+    /// the rotation moving by exactly one model per day, also across the turn of the year, where
+    /// the day of the year would restart at 1.
+    /// </summary>
+    public static readonly DateTime dayUnlockEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
     readonly ImmutableArray<WorldModel> wModels;
     readonly FKRsGameConfig gameConfig;
+    readonly Func<DateTime> localNow;
 
     public AdsInitPartFKRs(AdsInitPartArgs args, ImmutableArray<WorldModel> wModels, FKRsGameConfig gameConfig)
-      : base(args, ImmutableHashSet<ScreensEnum>.Empty) {
+      : this(args, wModels, gameConfig, () => DateTime.Now) {}
+
+    /// <param name="localNow">
+    /// Source of the current local time. Values of unspecified kind are treated as local time.
+    /// </param>
+    public AdsInitPartFKRs(
+      AdsInitPartArgs args, ImmutableArray<WorldModel> wModels, FKRsGameConfig gameConfig,
+      Func<DateTime> localNow
+    ) : base(args, ImmutableHashSet<ScreensEnum>.Empty) {
       this.wModels = wModels;
       this.gameConfig = gameConfig;
+      this.localNow = localNow;
     }
 
     public override void init() {
       base.init();
       // The unlock runs once per init call, after the base banner setup.
-      if (gameConfig.generalKids.dayUnlocks) { doDayUnlocks(wModels); }
-    }
-
-    static void doDayUnlocks(ImmutableArray<WorldModel> wModels) {
-      var now = DateTime.Now;
-      // Models rotate by local day of the year; with 5 models, day 33 selects index 3. wModels
-      // must be non-empty, or the modulo throws.
-      var todaysIndex = now.DayOfYear % wModels.Length;
-
-      var todaysWModel = wModels[todaysIndex];
-      // Counts the seconds left until the next local midnight; at 10:30:00 this gives 60 + 29*60 +
-      // 13*3600 = 48600, which is 13.5 hours.
-      var remainingSeconds = 60 - now.Second;
-      remainingSeconds += (59 - now.Minute) * 60;
-      remainingSeconds += (23 - now.Hour) * 60 * 60;
-      todaysWModel.unlockTimed(remainingSeconds);
+      if (gameConfig.generalKids.dayUnlocks) { doDayUnlocks(wModels, localNow()); }
+    }
+
+    static void doDayUnlocks(ImmutableArray<WorldModel> wModels, DateTime now) {
+      // Without models there is nothing to rotate through, so the unlock is skipped instead of
+      // failing the whole ads init with a division by zero.
+      if (wModels.IsDefaultOrEmpty) return;
+
+      var todaysWModel = wModels[dayUnlockIndex(now, wModels.Length)];
+      todaysWModel.unlockTimed(secondsUntilNextLocalMidnight(now));
+    }
+
+    /// <summary>
+    /// Index of the model to unlock on the local date of <paramref name="localNow"/>. Consecutive
+    /// local dates always give consecutive indexes modulo <paramref name="modelCount"/>; dates
+    /// before <see cref="dayUnlockEpoch"/> still give a non-negative index.
+    /// </summary>
+    public static int dayUnlockIndex(DateTime localNow, int modelCount) {
+      if (modelCount <= 0) throw new ArgumentOutOfRangeException(
+        nameof(modelCount), modelCount, "There must be at least one model to rotate through"
+      );
+      var daysSinceEpoch = (localNow.Date - dayUnlockEpoch.Date).Days;
+      var index = daysSinceEpoch % modelCount;
+      return index < 0 ? index + modelCount : index;
+    }
+
+    /// <summary>
+    /// Real seconds left until the next local midnight, rounded up and at least 1. Both instants
+    /// are converted to UTC before subtracting, so a day that is 23 or 25 hours long because of a
+    /// daylight saving change still ends at the local midnight; on a regular day 10:30:00 gives
+    /// 48600, which is 13.5 hours.
+    /// </summary>
+    public static int secondsUntilNextLocalMidnight(DateTime localNow) {
+      var nextMidnight = localNow.Date.AddDays(1);
+      var remaining = nextMidnight.ToUniversalTime() - localNow.ToUniversalTime();
+      return Math.Max(1, (int) Math.Ceiling(remaining.TotalSeconds));
     }
   }
 }
